World boss requests accept any argument and send it as it is. A rank type of 5, an inspire type of 0 or a negative template id goes out like a good one, and the calling code gets no sign that anything was wrong. Such mistakes are hard to trace from the client.

Rank list, rank bonus, reward and inspire requests should refuse an impossible value at the call. The error should name the request, the argument, the value received and what is accepted, and nothing should be sent. Every value the boss windows pass today must keep working with the same body.

The request methods that take an argument all start the same way today: they reset the shared buffer and then write whatever they were given. Nothing stands between the parameter and the body. CG_WORLD_BOSS_RANK and CG_WORLD_BOSS_INSPIRE take a byte, CG_WORLD_BOSS_GAIN_RANK and CG_WORLD_BOSS_GAIN_REWARD take an int, and the only limit on any of them is the width of the type. That is far wider than the set of values that mean something.

The weakness is therefore one of missing feedback. If a tab index is off by one, or an id was never filled in and holds a negative marker, the client composes a well-formed package around a meaningless number. What the server does with it is not something this class knows; probably it ignores it or answers with a general failure. Either way the programmer sees a window that does not update, with no pointer to the call that caused it.

The accepted values can be taken from how the program uses these requests. The rank window asks for rank types 1, 2, 3 and 4, and the boss panel asks for inspire types 1 and 2. Those become two small pairs of named limits, both ends included. For the rank bonus, the award window passes 0 and the award item passes a rank type out of its bonus info. For the reward, the achievement item passes an id. I have no firm upper limit for those last two, so I only refuse negative numbers there. Inventing a ceiling would risk refusing a bonus or reward that is perfectly good.

It matters that the two parameters called rankType do not share one rule. Zero is a normal argument for CG_WORLD_BOSS_GAIN_RANK, while CG_WORLD_BOSS_RANK starts at 1. Reusing the 1 to 4 check for both would look tidy and would break the award window at once. I put a comment next to the bonus check to say so, because the shared name invites exactly that mistake. The existing comment in the rank method already warns that the two bodies differ in width, so this fits beside it.

For the failure itself I choose ArgumentOutOfRangeException. Its three-argument constructor carries the parameter name, the actual value and a message, which is all the information wanted here. The other option would be to return quietly without sending, but that swaps one silent failure for another. Clamping to the nearest valid value is worse still: asking for list 5 and receiving list 4 hides the bug behind plausible data. Returning a bool would leave it to every caller to look at the result, and the present calls are bare statements that would ignore it.

The check runs before ResetBuffer. The buffer is shared and static, so a refused call should leave it exactly as it was, and with the throw placed first neither the write nor the send can be reached. If I checked after the reset, a refused request would still have cleared the shared buffer for no benefit. The order costs nothing for valid calls, which go on to the same reset and the same write as now.

Take CG_WORLD_BOSS_RANK(5). Under the present lines the buffer is reset and a one-byte body holding 5 is prepared. Under the new lines the call throws with the parameter name rankType, the actual value 5 and the text "CG_WORLD_BOSS_RANK not sent: rankType must be from 1 to 4." Take CG_WORLD_BOSS_GAIN_RANK(-1): today it writes the int -1 and sends it; afterwards it throws with "CG_WORLD_BOSS_GAIN_RANK not sent: rankType must not be negative." CG_WORLD_BOSS_GAIN_RANK(0) passes the check and still writes the int 0, as it does now.

Two private helpers hold the comparisons and build the text, one for a closed range and one for negative numbers. That keeps the wording alike across the four requests and leaves one call in each method. The request name is passed as a plain string, since the stack trace alone may be thin in a release build and the message should stand on its own. I also avoid newer language features for the names, because I do not know which compiler level the project is held to. The helpers take ints, so byte arguments widen without a cast, and the actual value in the exception is an int even for the byte requests.

The achievement list request stays without a check. The only type I know to be passed is 0, and one value is too little to derive a range from. The header comment says which kinds of argument are checked, so the gap is not mistaken for cover, and it speaks of the CG_ methods resetting the buffer, since the helpers do not. What still has to be checked is whether the bonus info can ever hold a negative rank type on purpose; I think that unlikely.

Tests should pin the edges. For the rank request, 1 and 4 go through and 0 and 5 throw; for inspire, 1 and 2 go through and 0 and 3 throw. For the bonus and the reward, 0 goes through and -1 throws. Each refusal should also be checked for its parameter name, its actual value and the request name in the message, and for leaving the contents of the shared buffer as they were before the call.

@@ -1,17 +1,51 @@
 /*
- * Sends the world boss requests. Each static method resets the shared static MsgBuffer, writes at
+ * Sends the world boss requests. Each CG_ method resets the shared static MsgBuffer, writes at
  * most one argument and sends it under its MessageType. Most requests carry no body. Those with an
  * argument differ in write width, so changing a parameter's write call changes the body's size and
  * layout.
+ *
+ * Rank types, inspire types and template ids are checked before the buffer is reset. A bad value
+ * throws an ArgumentOutOfRangeException that names the request, and nothing is sent.
  */
+using System;
 using Assets.Scripts.Game.Net;
 
 namespace Assets.Scripts.Game.Message.Message
 {
     public class WorldbossCGMessage : GameMessage
     {
+        // Rank types that CG_WORLD_BOSS_RANK accepts, both ends included.
+        private const byte MinRankType = 1;
+        private const byte MaxRankType = 4;
+
+        // Inspire types that CG_WORLD_BOSS_INSPIRE accepts, both ends included.
+        private const byte MinInspireType = 1;
+        private const byte MaxInspireType = 2;
+
         public WorldbossCGMessage()
         { }
+
+        // Throws when value lies outside min to max, both ends included. The message names the
+        // request, so that the error can be understood without the stack trace.
+        private static void CheckRange(string request, string argument, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(argument, value,
+                    request + " not sent: " + argument + " must be from " + min + " to " + max + ".");
+            }
+        }
+
+        // Throws when value is negative. For arguments whose upper limit is not known on the
+        // client.
+        private static void CheckNotNegative(string request, string argument, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(argument, value,
+                    request + " not sent: " + argument + " must not be negative.");
+            }
+        }
 
         public static void CG_WORLD_BOSS()//世界boss
         {
@@ -27,6 +61,9 @@
 
         public static void CG_WORLD_BOSS_RANK(byte rankType)//世界boss排行榜
         {
+            // Checked before the reset, so a refused call leaves the shared buffer alone.
+            CheckRange("CG_WORLD_BOSS_RANK", "rankType", rankType, MinRankType, MaxRankType);
+
             ResetBuffer();
             // rankType goes out as one byte here, while CG_WORLD_BOSS_GAIN_RANK writes its
             // rankType as an int, so the two bodies are not interchangeable.
@@ -54,6 +91,10 @@
 
         public static void CG_WORLD_BOSS_GAIN_RANK(int rankType)//获取排行榜
         {
+            // 0 is a valid rankType here, unlike in CG_WORLD_BOSS_RANK, so the range of that
+            // request must not be used.
+            CheckNotNegative("CG_WORLD_BOSS_GAIN_RANK", "rankType", rankType);
+
             ResetBuffer();
             MsgBuffer.Body.WriteInt(rankType);
             SendPackage(MessageType.CG_WORLD_BOSS_GAIN_RANK, MsgBuffer);
@@ -61,6 +102,9 @@
 
         public static void CG_WORLD_BOSS_GAIN_REWARD(int templateId)//获取奖励
         {
+            // Whether the id exists is not checked here, only that it can be an id at all.
+            CheckNotNegative("CG_WORLD_BOSS_GAIN_REWARD", "templateId", templateId);
+
             ResetBuffer();
             // The template id is written as an int, so the body holds exactly one int.
             MsgBuffer.Body.WriteInt(templateId);
@@ -84,6 +128,8 @@
 
         public static void CG_WORLD_BOSS_INSPIRE(byte inspireType)//鼓舞
         {
+            CheckRange("CG_WORLD_BOSS_INSPIRE", "inspireType", inspireType, MinInspireType, MaxInspireType);
+
             ResetBuffer();
             // Like the rank and achievement requests, the inspire type is sent as a one-byte body.
             MsgBuffer.Body.WriteByte(inspireType);
